When messages are queued faster than the socket takes them, SocketClient still gives every queued buffer its own send and its own completion round, however small it is. A burst of short messages therefore costs one socket call each, and the backlog drains slowly just when traffic is heaviest. Small buffers that are already waiting should go out together in fewer sends. A message sent on an idle connection must still leave at once, large buffers should not become more expensive, and the bytes on the wire, their order and the events callers receive must stay as they are.

The send path works in rounds. Each round takes the buffer at the head of q_sendQueue, points args at it with SetBuffer, starts a send, and on completion drops that head and peeks at the next. One round never carries more than one queued array, so sending a backlog takes at least as many socket calls as it has buffers, whatever the sizes are.

That is fine while the queue is nearly empty. It is wasteful once a backlog forms, because a send of 40 bytes costs about as much in kernel transition, completion dispatch and lock traffic as a send of several thousand. ProtoControler passes the result of memoryStream.ToArray() to Send, so each call probably carries one protocol message, and such messages are often short. The cost per byte is worst in exactly that case.

Take a concrete backlog: a 500-byte buffer is in flight, and buffers of 40, 60 and 100 bytes are queued behind it. Under the present lines its completion dequeues it, peeks the 40-byte array and sends it with Count 40. Two more rounds follow with Count 60 and Count 100. That makes three sends and three completions for 200 bytes that were all waiting when the first of them started.

With the new lines the same completion finds three entries in the queue and calls LoadSend. It copies the 40, 60 and 100 bytes one behind the other into a reusable array and sets args to offset 0 with a count of 200. One send carries all of it. The bytes have the same values in the same order, and since TCP is a byte stream with no message boundaries, the peer has no right to depend on how they were split before.

I only join what is already queued at the moment a send is about to start. There is no timer and no waiting for more data. When the connection is idle, the first buffer is alone in the queue, so it goes out immediately from its own array, as it does today. That matters because Connect takes a no-delay setting from its caller, and holding data back to fill a batch would work against it.

The obvious alternative is BufferList on SocketAsyncEventArgs, which would gather the arrays without copying them. I decide against it because of partial sends. The current code continues one simply by moving the offset and shrinking the count within one array. With a list I would have to work out which segment the transfer stopped in, trim it and drop the ones before it. Also, a single buffer and a list cannot both be set on the same args object, so switching between the two forms needs extra care. Copying a few kilobytes is cheap next to a socket call, and it leaves the continuation logic alone.

Copying in Send, straight into a shared output buffer, is the other choice. It would charge a copy to every message, including the lone one on an idle connection, and it would need a second buffer to fill while the first is in flight. Filling the batch at the start of a round avoids both, because at that point no send is using the array.

The batch needs a bound, and I use 16384 bytes. It is large enough to hold many short messages, and small enough that the copy under the queue lock stays brief for any thread calling Send meanwhile. The array is created only when two buffers first fit together, so a connection that never builds a backlog never pays for it. One that does keeps a single fixed array for as long as the client lives.

Large buffers must not get slower. Suppose a 20000-byte array is followed by a 50-byte one. LoadSend compares 50 with 16384 minus 20000, which is negative, so nothing can join, and the large array is sent directly without a copy. The 50-byte one goes in the next round. I write the test as a subtraction on purpose: adding two very large lengths could overflow an int and wrongly pass, while subtracting a length from the limit cannot.

A batch that is nearly full stops cleanly as well. With 16000, 300 and 200 bytes waiting, the first two fit and make 16300. Only 84 bytes of room remain, so the 200-byte buffer stays at the head of the queue for the next send. Buffers are never split between batches and never overtaken, because the loop stops at the first one that does not fit instead of looking past it for a smaller one.

Partial sends deserve the closest look, since the batch array is reused. If 120 of the 200 bytes go out, left is 80 and SetBuffer moves the offset to 120 within the same array. LoadSend runs only in the branch where nothing is left and in the one where Send has just started a round with no send in flight, so unsent bytes are never overwritten. The existing calculation from Offset and BytesTransferred holds for a batch just as it does for a single queued array.

The queue bookkeeping changes slightly. Today the head stays queued until it is fully sent; now LoadSend takes buffers out as it puts them into a send. I prefer this to remembering how many entries a send covers, which would be one more piece of state to keep in step. It is safe because b_sending, not the queue length, tells Send that a round is active. On completion the code still checks for an empty queue and clears b_sending under the queue lock, so a buffer enqueued at that moment is either seen by the check or starts a new round. The comment in Send that explains the order by the late dequeue becomes false, so I reword it, along with the descriptions of the send path.

An empty array behaves sensibly too. Alone in the queue, it still produces a zero-length send as it does now; inside a batch it contributes nothing, which makes no difference to the peer. A failed send still reaches Fail once through the same check, and no event reports individual sends, so subscribers cannot tell that buffers were joined. The one visible difference is that a peer may find several messages in a single read, which any stream reader has to handle already.

A test should connect to a loopback listener that delays its reads, queue many short arrays with recognisable contents mixed with one array above 16384 bytes, and then compare everything received with the plain concatenation in call order. It should also cover two buffers whose lengths add up to exactly 16384, which must fit together, and the same pair one byte longer, which must not. A slow reader makes backlogs likely, and partial sends possible, but does not guarantee them, so I would repeat the run with varied sizes. Finally, one short message on an idle connection should arrive without any further Send to push it out.

@@ -1,7 +1,8 @@
 /*
  * Runs one TCP connection with SocketAsyncEventArgs. Connect picks the endpoint, then OnConnected
  * sets up receive and send state, raises the connect event and starts ReceiveLoop. Send queues
- * buffers that SendNext writes one at a time from completion callbacks. Receive and send failures
+ * buffers that SendNext writes from completion callbacks, one send at a time. Small buffers that
+ * have piled up meanwhile are joined by LoadSend into a single send. Receive and send failures
  * go through Fail, and Raise drops every event once Disconnect has set b_closed.
  */
 using System;
@@ -40,6 +41,15 @@
         private SocketAsyncEventArgs s_sendArgs;
         private Queue<byte[]> q_sendQueue = new Queue<byte[]>();
         private bool b_sending;
+
+        // The most bytes that queued buffers are joined into for one send. A larger buffer is sent
+        // alone from its own array.
+        private const int i_batchSize = 16384;
+
+        // Holds the joined buffers of the send in flight. It is created when two buffers first fit
+        // together and refilled only after everything in it has been sent.
+        private byte[] b_batchBuffer;
+
         private volatile bool b_closed;
 
         public event Action<SocketClient, SocketEventArgs> a_ConnectEvent;
@@ -109,8 +119,9 @@
                     return;
                 }
                 this.q_sendQueue.Enqueue(_data);
-                // A send is already in flight. SendNext reaches this buffer after the ones ahead
-                // of it, because it dequeues a buffer only once that buffer is fully sent.
+                // A send is already in flight. SendNext takes this buffer from the queue when that
+                // send is complete, behind the ones ahead of it and possibly in the same send as
+                // they are.
                 if (this.b_sending)
                 {
                     return;
@@ -197,8 +208,8 @@
         }
 
         /// <summary>
-        /// Sends the rest of the current buffer, or the next queued one, until a send goes pending
-        /// or the queue is empty.
+        /// Sends the rest of the current buffer or batch, or else what LoadSend takes from the
+        /// queue, until a send goes pending or the queue is empty.
         /// </summary>
         private void SendNext(SocketAsyncEventArgs _done)
         {
@@ -218,8 +229,10 @@
                             this.Fail(_done.SocketError);
                             return;
                         }
-                        // A partial send resends the rest of the same array. For example, Count
-                        // 1000 with 600 sent gives SetBuffer(Offset + 600, 400).
+                        // A partial send resends the rest of the same array, which is either one
+                        // queued buffer or the batch. For example, Count 1000 with 600 sent gives
+                        // SetBuffer(Offset + 600, 400). The batch is not refilled before that rest
+                        // is out.
                         int left = _done.Count - _done.BytesTransferred;
                         if (left > 0)
                         {
@@ -229,17 +242,15 @@
                         {
                             lock (this.q_sendQueue)
                             {
-                                // The head leaves the queue only now that it is fully sent.
-                                // Clearing b_sending under the same lock Send uses means that,
-                                // while open, a buffer queued meanwhile is never left waiting.
-                                this.q_sendQueue.Dequeue();
+                                // What was just sent has already left the queue. Clearing
+                                // b_sending under the same lock Send uses means that, while open,
+                                // a buffer queued meanwhile is never left waiting.
                                 if (this.q_sendQueue.Count == 0 || this.b_closed)
                                 {
                                     this.b_sending = false;
                                     return;
                                 }
-                                byte[] next = this.q_sendQueue.Peek();
-                                args.SetBuffer(next, 0, next.Length);
+                                this.LoadSend(args);
                             }
                         }
                     }
@@ -249,8 +260,7 @@
                         {
                             // Send has just queued a buffer and set b_sending, so the queue is not
                             // empty here.
-                            byte[] first = this.q_sendQueue.Peek();
-                            args.SetBuffer(first, 0, first.Length);
+                            this.LoadSend(args);
                         }
                     }
                     // SendAsync returns false when it finished at once. args is then handled as
@@ -267,6 +277,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next send from the queue and points _args at it. Buffers that fit into one
+        /// batch together are joined in queue order; any other buffer is sent from its own array.
+        /// The caller holds the queue lock, the queue is not empty and no send is in flight.
+        /// </summary>
+        private void LoadSend(SocketAsyncEventArgs _args)
+        {
+            byte[] first = this.q_sendQueue.Dequeue();
+            // Subtracting from the limit, rather than adding the lengths, cannot overflow.
+            if (this.q_sendQueue.Count == 0 || this.q_sendQueue.Peek().Length > i_batchSize - first.Length)
+            {
+                // Nothing can join this buffer, so it is sent without a copy.
+                _args.SetBuffer(first, 0, first.Length);
+                return;
+            }
+            if (this.b_batchBuffer == null)
+            {
+                this.b_batchBuffer = new byte[i_batchSize];
+            }
+            Array.Copy(first, 0, this.b_batchBuffer, 0, first.Length);
+            int filled = first.Length;
+            // Stops at the first buffer that does not fit, so no buffer overtakes another. For
+            // example, 40, 60 and 100 bytes give one send of 200.
+            while (this.q_sendQueue.Count > 0 && this.q_sendQueue.Peek().Length <= i_batchSize - filled)
+            {
+                byte[] next = this.q_sendQueue.Dequeue();
+                Array.Copy(next, 0, this.b_batchBuffer, filled, next.Length);
+                filled += next.Length;
+            }
+            _args.SetBuffer(this.b_batchBuffer, 0, filled);
+        }
+
         private void Fail(SocketError _error)
         {
             this.Raise(this.a_ErrorEvent, new SocketEventArgs(_error));
